The references found for a source file get their IDs in whatever order the file system happens to list the companion folder. The same folder can therefore give a file one ID on one volume and a different ID after being copied to another, so an ID or a list position cannot be compared between two runs. Make the order and the numbering depend only on the names in the folder tree. IDs should still start at 1 without gaps, and a folder's own files should still come before those in its subfolders. Which files are found must not change.

CreateReferences does two jobs at once today: it walks the companion folder and it hands out the IDs. Each folder's files come from Directory.GetFiles and are numbered in exactly the order that call returns them. The subfolders come from Directory.GetDirectories and are visited in the order that call returns them. .NET documents no order for either method, so the numbering inherits whatever the underlying file system does. Many Windows volumes list entries by name, which hides the problem, but a network share, a removable drive or a Linux file system is free to do otherwise.

A small example shows it. Take a companion folder holding a.png and b.png, plus a subfolder img with c.png, on a volume that lists b.png first. The present lines give b.png ID 1, a.png ID 2 and c.png ID 3. Copy the folder to a volume that lists by name and a.png becomes 1 and b.png becomes 2, although no file has changed. With the order settled by name first, both volumes give a.png 1, b.png 2 and c.png 3.

The smallest fix would be to sort the two arrays inside the existing recursion and leave the rest alone. I prefer to go further, because the counter is the awkward part of this method. It arrives as a ref parameter, is copied to a local so that the lambdas can capture it, is advanced as a side effect inside Select and SelectMany, and is written back at the end. The IDs are right only because both ToList calls force evaluation at the right moment. If I am making the numbering a firm promise, I do not want it to rest on that.

So I separate the two jobs. CollectFilePaths only produces paths, in a defined order, and knows nothing of IDs. CreateReferences then makes one pass over that sequence and passes index + 1 to CreateFileReference, which already takes an int and turns it into text with the invariant culture. Uniqueness and the absence of gaps follow from the index itself, and there is no state to carry between recursive calls. GetReferences no longer needs its refIdIdx variable either.

The shape of the order stays as it is: a folder's own files first, then each subfolder in turn with everything beneath it. I could sort the complete list of full paths in one go, which would be shorter still, but that would mix subfolder contents in among the files of the parent. In the example, img/c.png would land after b.png by luck, while a subfolder named aa would push its files ahead of b.png. That would renumber trees on volumes that already list by name, for no benefit, so I sort per folder.

For the comparison I use StringComparer.OrdinalIgnoreCase. A culture-aware comparison would bring the machine's regional settings into the result, which is the same kind of dependence I am trying to remove. Ignoring case is also closest to what a name-ordered Windows volume returns, so most existing results there should keep their numbers. With Z.css and a.css, a plain ordinal sort would put Z.css first, while the chosen one puts a.css first. Digits are compared as characters, so page10.png comes before page2.png; that is stable, and I see no reason to add natural sorting here.

Ignoring case leaves one gap: on a case-sensitive file system, A.txt and a.txt can sit side by side and compare as equal. OrderBy is a stable sort, so equal entries would keep their listing order and the dependence would creep back in. A ThenBy with StringComparer.Ordinal breaks the tie, and A.txt always comes first. Comparing whole paths is enough, because all entries in one call share the same parent and differ only in their last part.

The missing-folder case keeps its behaviour. CollectFilePaths still checks Directory.Exists before listing, so an absent folder gives no paths, the list is empty and found is false. A subfolder that has disappeared by the time it is visited is skipped, as now. The new method is lazy in places, but CreateReferences ends in ToList, so the whole walk finishes inside the try in GetReferences and an access error still reaches the same catch. Since the result is now already a List, it can go straight into CollectionAdapter without a second copy.

I leave directory links alone. A link that points back up its own tree is followed by the present recursion and will be followed by the new one too. Skipping links would change which files are found, and that is a separate decision. The visible effect for a caller is therefore limited to order and IDs, and only where the listing was not already in this order. Whether anything stores these IDs between runs still has to be checked; if it does, such volumes will see one renumbering.

A test should build a temporary companion folder with files created out of name order, two subfolders and a nested one, then check the exact sequence of IDs and paths. Creation order alone does not prove much on a volume that sorts by itself, so a mixed-case pair such as Z.css and a.css is worth including, as it tells the chosen comparison from a plain ordinal one. An empty folder and a missing one should both give an empty list with found false.

@@ -1,6 +1,8 @@
 /*
  * Finds the companion files of a source file. For .a3s or .html files it walks a sibling folder
  * named after the file plus a fixed suffix, and returns one reference per file, numbered from 1.
+ * The numbers follow a fixed order: the files of a folder by name, then its subfolders by name,
+ * so the same tree gets the same IDs wherever it is stored.
  * All results come from the injected factory. Any exception becomes an empty, not-found result
  * that carries it. Updates are not offered, and UpdateReferences returns a NotSupportedException
  * result.
@@ -44,14 +46,15 @@
                 bool folderFound = dataDirPostFix != null;
                 var dataDir = dataDirPostFix != null ? Path.Combine(rootDirEmpty, fileName + dataDirPostFix) : string.Empty;
 
-                int refIdIdx = 1;
-                var references = folderFound ? CreateReferences(ref refIdIdx, dataDir) : Array.Empty<IFileReference>();
+                // The order is settled by name before anything is numbered, so the IDs do not
+                // depend on the order in which the file system lists its entries.
+                var references = folderFound ? CreateReferences(dataDir) : new List<IFileReference>();
                 // Found needs an existing folder with at least one file somewhere under it. With
                 // no suffix the folder is the empty string, for which Directory.Exists is false,
                 // and an empty tree also gives false.
                 bool found = Directory.Exists(dataDir) && references.Any();
 
-                return _fileOperationProviderTypesFactory.CreateGetReferencesResult(new CollectionAdapter<IFileReference>(references.ToList()), Array.Empty<IProviderPropertyResult>(), null, found);
+                return _fileOperationProviderTypesFactory.CreateGetReferencesResult(new CollectionAdapter<IFileReference>(references), Array.Empty<IProviderPropertyResult>(), null, found);
             }
             catch (Exception exception)
             {
@@ -66,22 +69,26 @@
             return _fileOperationProviderTypesFactory.CreateUpdateReferencesResult(Array.Empty<IUpdatedFileReference>(), Array.Empty<IProviderPropertyResult>(), new NotSupportedException(string.Format(Resource.UpdateNotSupportedException, IdentityStatic.ProviderName)));
         }
 
-        private IEnumerable<IFileReference> CreateReferences(ref int refIdIdx, string directory)
+        private List<IFileReference> CreateReferences(string rootDirectory)
         {
-            // A ref parameter cannot be used inside a lambda, so the counter is copied to a local
-            // the lambdas can capture, and it is written back at the end.
-            int refIdIdxLocal = refIdIdx;
+            // One pass over the ordered paths does all the numbering, so IDs are unique and have
+            // no gaps. Files a and b plus a subfolder s holding c get IDs 1, 2 and 3.
+            return CollectFilePaths(rootDirectory)
+                .Select((filePath, index) => CreateFileReference(index + 1, filePath))
+                .ToList();
+        }
+
+        private static IEnumerable<string> CollectFilePaths(string directory)
+        {
+            // The companion folder may be missing, and a subfolder may vanish during the walk.
             if (!Directory.Exists(directory))
             {
-                return Array.Empty<IFileReference>();
+                return Array.Empty<string>();
             }
-            // ToList numbers this folder's files before any recursion, so files a and b plus a
-            // subfolder s holding c get IDs 1, 2 and 3. Each recursive call writes its advanced
-            // counter back, which keeps IDs unique across the tree.
-            var currentDirectoryRefs = Directory.GetFiles(directory).Select(f => CreateFileReference(refIdIdxLocal++, f)).ToList();
-            var subDirectoryRefs = Directory.GetDirectories(directory).SelectMany(subDir => CreateReferences(ref refIdIdxLocal, subDir)).ToList();
-            refIdIdx = refIdIdxLocal;
-            return currentDirectoryRefs.Concat(subDirectoryRefs);
+            // A folder's own files come first, then each subfolder with everything beneath it.
+            var currentDirectoryFiles = SortByName(Directory.GetFiles(directory));
+            var subDirectoryFiles = SortByName(Directory.GetDirectories(directory)).SelectMany(subDir => CollectFilePaths(subDir));
+            return currentDirectoryFiles.Concat(subDirectoryFiles);
         }
 
         private IFileReference CreateFileReference(int refId, string filePath)
@@ -89,6 +96,16 @@
             return _fileOperationProviderTypesFactory.CreateFileReference(refId.ToString(System.Globalization.CultureInfo.InvariantCulture), filePath, filePath, UpdateSupport.False, null);
         }
 
+        private static IEnumerable<string> SortByName(IEnumerable<string> siblingPaths)
+        {
+            // Siblings share their parent folder, so comparing whole paths compares the names.
+            // The second key orders names that differ only in case, such as A.txt and a.txt,
+            // which can exist side by side on a case-sensitive file system.
+            return siblingPaths
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(path => path, StringComparer.Ordinal);
+        }
+
         private IFileOperationProviderTypesFactory _fileOperationProviderTypesFactory;
     }
 }
